The settings for this bank publish input masks for agência, conta corrente and nosso número, but only as text. Nothing here turns a stored or typed value into the shape its mask describes, so each caller has to pad the zeros and place the hyphen itself, and callers can drift apart. Let callers get each of these three values already formatted to its mask, filled from the right with leading zeros. A blank value should give an empty string, and a value that does not fit the mask should raise an ArgumentException. Existing settings must keep their values.

The masks here are plain strings. AgenciaMascara is "00000-0", ContaMascara is "0000000-0" and NossoNumeroMascara is eleven zeros, and the comment above them explains the convention: a 0 for each digit and a hyphen before the check digit. That convention is known in this class and nowhere enforced by it. Anyone who wants to print an agência in the bank's shape has to read the mask, work out the number of positions, pad, and insert the hyphen. The need is therefore for the class that owns the masks to apply them as well.

I want three public methods, one per masked value, all resting on one private routine that takes the value, the mask and a field name for the error text. The alternative that the code suggests is a single public method taking any mask. That would push the choice of mask back to the caller, which is precisely the knowledge I want to keep here. Hard-coding lengths such as 5 and 7 is worse still, because a later change to a mask string would silently leave the formatting behind. Reading the mask symbol by symbol keeps one source of truth.

The direction of filling matters. The check digit is the last one, and what people omit is normally the leading zeros, so I walk both the mask and the value from the right. At a 0 in the mask I take the next digit of the value, or write a zero once the value has run out. At any other symbol I write that symbol, and if the value has the same symbol at that point I consume it. This lets a value come in with or without its hyphen and leave in the same form.

Take the agência "1234-5". Today a caller holds that text and the mask "00000-0" and gets no help joining them. With the new method the 5 lands in the last position, the hyphen matches the hyphen in the mask, then 4, 3, 2 and 1 follow, and the remaining position becomes a zero, giving "01234-5". Passing "12345" gives the same "01234-5", since the hyphen is written even when the value lacks it. For the nosso número, "12345" becomes "00000012345", because that mask has eleven digits and no separator.

A simpler route would be to strip everything except digits, pad, and then pour the digits into the mask. I reject it because it hides mistakes. An agência typed as "1234-", with the check digit forgotten, would be reduced to "1234" and come out as "00123-4", a different agência that looks perfectly valid. Walking from the right, the hyphen meets a digit position and the value is refused. The one thing I cannot detect is "1234" typed with no hyphen at all: its last digit is taken as the check digit, so the comment on the methods has to say so.

Values that are too long must not be cut. If characters remain in the value once the mask is used up, I throw an ArgumentException. "1234567" for the agência uses six digits and leaves the leading 1 over, so it fails. Surplus leading zeros fail for the same reason. I prefer that strictness to guessing which zeros are harmless, since the mask is the stated limit. The message carries the field name, the value received and the mask, which is enough for someone to correct the input.

Blank input is different from wrong input. A null, empty or whitespace value means that nothing has been filled in yet, and turning it into "00000-0" would invent an account. I return an empty string there. Spaces around a real value are trimmed, while a space inside it reaches a digit position and is refused like any other stray character. I compare against '0' and '9' directly instead of using char.IsDigit, which also accepts digits of other scripts that do not belong in a bank number.

The existing members keep their values: the masks, DescricaoDoCedente, HabilitaChavePix and NaoHabilitaJurosMes stay as they are. I add methods and not properties, so any code that enumerates or binds the properties should not notice. The rest of the program probably reads these settings through a shared contract, and I leave that alone, which means the formatting is reachable only through the concrete class for now. The only new import is System, for ArgumentException. The header and the mask comment should mention the formatting, so that a maintainer who alters a mask knows it now drives output.

Tests should pin each of the three methods with a short value, and the agência and conta with and without the hyphen; for the conta, "123456" must give "0012345-6". They should also check that null and "   " give an empty string, that a value of exactly the mask's length comes back unchanged, and that "1234-", "12-345", "12A4-5" and "1234567" each raise ArgumentException for the agência. The "12-345" case deserves its place, because it shows that a hyphen in the wrong spot is refused and not moved.

@@ -3,9 +3,11 @@
  * for sacador avalista, beneficiary change, PIX key and monthly interest, and empty
  * extra-information fields. The layout and favorites lists start empty and have public setters, so
  * callers fill them. ModalidadeDeBoleto is get-only and stays NaoDefinido as set in the
- * constructor.
+ * constructor. Agency, account and nosso número values can also be formatted here with their
+ * own masks.
  */
 using MeldeVel.Infra.Tipos.Extensoes;
+using System;
 using System.Collections.Generic;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoVortx
@@ -56,13 +58,22 @@
         public string ConvenioLabel => "Conta Grafeno";
         /// <summary>
         /// Masks use 0 for each digit and put a hyphen before the check digit. The nosso número
-        /// mask has 11 digits, matching TamanhoDoNossoNumero in the boleto processor.
+        /// mask has 11 digits, matching TamanhoDoNossoNumero in the boleto processor. The agency,
+        /// account and nosso número masks also drive the Formatar methods below.
         /// </summary>
         public string AgenciaMascara => "00000-0";
         public string ContaMascara => "0000000-0";
         public string NossoNumeroMascara => "00000000000";
         public string ConvenioMascara => "";
         public string DescricaoDoCedente => "Beneficiário";
+
+        /// <summary>
+        /// Values fill their mask from the right, with or without the hyphen, so the last digit is
+        /// always taken as the check digit when the mask has one. Missing digits become zeros.
+        /// </summary>
+        public string FormatarAgencia(string agencia) => AplicarMascara(agencia, AgenciaMascara, AgenciaLabel);
+        public string FormatarConta(string conta) => AplicarMascara(conta, ContaMascara, ContaLabel);
+        public string FormatarNossoNumero(string nossoNumero) => AplicarMascara(nossoNumero, NossoNumeroMascara, "Nosso número");
         #endregion
 
         #region Configurações do Banco
@@ -79,5 +90,41 @@
         public bool HabilitaChavePix => false;
 
         public bool NaoHabilitaJurosMes => false;
+
+        /// <summary>
+        /// Returns an empty string for a blank value and throws ArgumentException when the value
+        /// does not fit the mask.
+        /// </summary>
+        private static string AplicarMascara(string valor, string mascara, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return string.Empty;
+
+            var informado = valor.Trim();
+            var posicao = informado.Length - 1;
+            var resultado = new char[mascara.Length];
+
+            for (var i = mascara.Length - 1; i >= 0; i--)
+            {
+                if (mascara[i] != '0')
+                {
+                    resultado[i] = mascara[i];
+                    if (posicao >= 0 && informado[posicao] == mascara[i])
+                        posicao--;
+                    continue;
+                }
+
+                resultado[i] = posicao >= 0 ? informado[posicao] : '0';
+                if (resultado[i] < '0' || resultado[i] > '9')
+                    break;
+                posicao--;
+            }
+
+            // Anything left over is a misplaced character or a digit beyond the mask.
+            if (posicao >= 0)
+                throw new ArgumentException($"{campo}: o valor '{valor}' não cabe na máscara {mascara}.");
+
+            return new string(resultado);
+        }
     }
 }
